Page-action logs whose type combines several levels, such as Warn together with Error, are never cleaned up. Each of the four level-based deletes only accepts rows holding exactly one level, so combined rows stay in the table for good, however old they get.

Every page-action row made up of Error, Warn, Info and Debug should be removable by exactly one of the four deletes: the one for the most severe level it contains. A row containing Error must therefore survive the warning, info and debug cleanups. Single-level rows and the strict time cutoff must behave as they do today.

The four page-action deletes each compare the stored type with a single level using plain equality, and add the condition that the creation time is below the cutoff. That is right for a row that holds one level. It is wrong for a row that holds more than one, and the comment in the warning delete says as much: a value such as Warn | Error does not match there.

The consequence is worse than one method missing a row. Warn | Error is not equal to Error either, nor to Info, nor to Debug. So a combined row falls through all four predicates, and no cutoff, however recent, ever removes it through this service. A cleanup whose purpose is to bound the table by age leaves behind a class of rows that only grows.

Before touching the predicates I need to decide which delete owns a combined row. The obvious reading, that each method removes any row containing its level, is dangerous here. The methods take separate cutoffs, presumably so that different levels can be kept for different lengths of time. If debug logs are dropped after a day and errors after a month, a row marked Error | Debug would vanish with the debug logs, and an error record would be lost early.

So I give each row to the most severe level it contains, in the order Error, Warn, Info, Debug. The error delete takes everything containing Error. The warning delete takes what contains Warn but not Error. The info delete takes Info alone or with Debug. The debug delete keeps its present condition, because a row combining Debug with anything else already belongs to a more severe level. With four levels there are fifteen non-empty combinations, and the split is eight, four, two and one, so each has exactly one owner.

The shortest way to express this would be a bitwise test inside the predicate, masking the type and comparing the result. I hold back from that because the predicate is handed to DeleteObjects and most likely translated into a query, and nothing in these methods shows that a bitwise operator survives that translation. If it does not, the cleanup fails at run time, which is a poor trade for brevity. Equality on the type joined with a comparison on the creation time is the shape the present predicates already use.

I therefore list the combinations owned by the three upper levels as static arrays and run one delete per combination through a small private helper. The helper's predicate has the same two conditions as today, with the level coming from a captured loop variable instead of a literal. The cutoff is already a captured value in the present predicates, so capturing is not new in itself, though an enum captured this way goes through a conversion and deserves a check against the real session. The arrays are longer than a mask, but they can be read and verified by eye.

Take a row of type Warn | Error created at 11:59 and a cutoff of 12:00. Today the error delete evaluates Warn | Error == Error, which is false, and the warning delete evaluates Warn | Error == Warn, also false, so the row stays after both. With the lists in place, the error delete reaches its second entry, Error | Warn, finds equality and a time below the cutoff, and removes the row. The warning delete tries Warn, Warn | Info, Warn | Debug and Warn | Info | Debug, matches none of them, and leaves the row alone if it happens to run first.

Take also a row of type Info | Debug from the same minute. At present neither the info nor the debug delete matches it. Afterwards the info delete removes it through its second entry, while the debug delete still skips it because its condition remains equality with Debug. A plain Error row from 11:59 is removed by the first entry of the error list just as it is now, and one created at exactly 12:00 is kept, since the helper uses the same strict comparison.

All of this relies on the four levels being distinct bits. The existing comment treats Warn | Error as a value of its own, which points that way, but the enum's declaration should be confirmed before this goes out. If the values were merely sequential, an OR of two of them could coincide with a third level, and the error delete would then remove rows it does not own. A Debug level with the value zero would be harmless by comparison: it would only make some entries duplicates, and a repeated delete finds nothing left to remove.

There is a cost: the error cleanup now issues eight deletes, the warning cleanup four and the info cleanup two, where each issued one. For a periodic cleanup that seems acceptable. If a call fails midway, the earlier combinations may already be gone while the later ones remain. Running the same cleanup again with the same cutoff finishes the work, because each delete depends only on type and time. The plain level comes first in every list, so the rows removed today are still handled first.

Nothing changes for the code that sets the service up: it is constructed from the database session alone, and the constructor and the public method signatures stay as they are. The descriptive comment at the top claims an exact level match for all four methods, and the comment in the warning delete describes the gap as expected behaviour. Both become false, so both have to be rewritten to state the ownership rule.

A test should store one row for each of the fifteen combinations, all older than the cutoff, and check that each delete removes exactly its own share: eight, four, two and one. Running the debug, info and warning deletes before the error one is the useful order, because it proves that rows containing Error outlive the others. A second case should place a combined row exactly at the cutoff and expect it to remain. Run against a real database session, the same test also settles whether the captured level is translated correctly.

@@ -1,9 +1,11 @@
 /*
  * Deletes stored client logs created before a given time, one log table per method. The four
- * page-action methods also require an exact level match (Error, Warn, Info or Debug). The
- * page-view, page-event, memory, timing and performance-entry methods remove every row of their
- * type older than the cutoff. Each method passes a predicate to the inherited DeleteObjects, which
- * runs against the session given to the constructor. The service reports a Singleton life scope.
+ * page-action methods also select by level (Error, Warn, Info or Debug). A row that combines
+ * several levels belongs to the most severe one it contains, so exactly one of the four methods
+ * removes it. The page-view, page-event, memory, timing and performance-entry methods remove every
+ * row of their type older than the cutoff. All deletes go through the inherited DeleteObjects,
+ * which runs against the session given to the constructor. The service reports a Singleton life
+ * scope.
  */
 using Torlador.Melbetro.ClientLogger.Core;
 using Torlador.Melbetro.ClientLogger.Models;
@@ -27,6 +29,41 @@
         protected override IDBSession DbSession { get; }
 
         /// <summary>
+        /// 归属错误级别的日志类型（包含 Error 的所有组合）
+        /// </summary>
+        private static readonly PageActionType[] ErrorLogTypes =
+        {
+            PageActionType.Error,
+            PageActionType.Error | PageActionType.Warn,
+            PageActionType.Error | PageActionType.Info,
+            PageActionType.Error | PageActionType.Debug,
+            PageActionType.Error | PageActionType.Warn | PageActionType.Info,
+            PageActionType.Error | PageActionType.Warn | PageActionType.Debug,
+            PageActionType.Error | PageActionType.Info | PageActionType.Debug,
+            PageActionType.Error | PageActionType.Warn | PageActionType.Info | PageActionType.Debug
+        };
+
+        /// <summary>
+        /// 归属警告级别的日志类型（包含 Warn 且不包含 Error 的组合）
+        /// </summary>
+        private static readonly PageActionType[] WarnLogTypes =
+        {
+            PageActionType.Warn,
+            PageActionType.Warn | PageActionType.Info,
+            PageActionType.Warn | PageActionType.Debug,
+            PageActionType.Warn | PageActionType.Info | PageActionType.Debug
+        };
+
+        /// <summary>
+        /// 归属信息级别的日志类型（包含 Info 且不包含 Error、Warn 的组合）
+        /// </summary>
+        private static readonly PageActionType[] InfoLogTypes =
+        {
+            PageActionType.Info,
+            PageActionType.Info | PageActionType.Debug
+        };
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="DbSession">数据库会话对象</param>
@@ -46,7 +83,8 @@
             // The time comparison is strict, so a row created exactly at beforeDateTime is kept.
             // For example, with a cutoff of 12:00, an error log from 11:59 is deleted and one from
             // 12:00 stays.
-            this.DeleteObjects<PageActionLog>(p => p.Type == PageActionType.Error && p.CreateTime < beforeDateTime);
+            // Error is the most severe level, so every combination that contains it is deleted here.
+            this.DeletePageActionLogs(ErrorLogTypes, beforeDateTime);
         }
 
         /// <summary>
@@ -55,9 +93,9 @@
         /// <param name="beforeDateTime">删除时间之前的记录时间</param>
         public void DeleteWarnLogs(DateTime beforeDateTime)
         {
-            // Type must equal Warn exactly, so a row whose Type holds a combined value such as
-            // Warn | Error does not match.
-            this.DeleteObjects<PageActionLog>(p => p.Type == PageActionType.Warn && p.CreateTime < beforeDateTime);
+            // A combined value such as Warn | Error belongs to DeleteErrorLogs and is kept here,
+            // while Warn | Info or Warn | Debug is deleted as a warning.
+            this.DeletePageActionLogs(WarnLogTypes, beforeDateTime);
         }
 
         /// <summary>
@@ -66,7 +104,8 @@
         /// <param name="beforeDateTime">删除时间之前的记录时间</param>
         public void DeleteInfoLogs(DateTime beforeDateTime)
         {
-            this.DeleteObjects<PageActionLog>(p => p.Type == PageActionType.Info && p.CreateTime < beforeDateTime);
+            // Rows that also contain Error or Warn are left to the methods for those levels.
+            this.DeletePageActionLogs(InfoLogTypes, beforeDateTime);
         }
 
         /// <summary>
@@ -75,7 +114,23 @@
         /// <param name="beforeDateTime">删除时间之前的记录时间</param>
         public void DeleteDebugLogs(DateTime beforeDateTime)
         {
+            // Debug is the least severe level, so a row that combines it with any other level
+            // belongs to that level and only the plain value is deleted here.
             this.DeleteObjects<PageActionLog>(p => p.Type == PageActionType.Debug && p.CreateTime < beforeDateTime);
+        }
+
+        /// <summary>
+        /// 删除指定类型的页面行为日志
+        /// </summary>
+        /// <param name="types">要删除的日志类型</param>
+        /// <param name="beforeDateTime">删除时间之前的记录时间</param>
+        private void DeletePageActionLogs(PageActionType[] types, DateTime beforeDateTime)
+        {
+            // One delete per value keeps the predicate to a plain equality and a time comparison.
+            foreach (var type in types)
+            {
+                this.DeleteObjects<PageActionLog>(p => p.Type == type && p.CreateTime < beforeDateTime);
+            }
         }
 
         /// <summary>
